The layout helpers can place a rect against the screen's left or top edge, or around its centre, but not against the right or bottom edge. Everything is scaled by the screen height, so on screens wider than the 320x480 design, such as 3:4 tablets, a rect laid out at the design's right side stops short of the real right edge. Corner elements like a top-right pause or back button drift inward.

Callers need a way to pin a rect to the far edge on either axis. Existing calls that use the centre flags must keep landing exactly where they do now.

Today the core `ScaledRect(x, y, width, height, centerX, centerY)` computes each axis in one of two ways. When the flag is false it returns `x * k`, measured from the left or top edge. When the flag is true it returns `Screen.width / 2f + (x - width / 2f) * k`, centred on the screen's middle and offset by the scaled x. In both cases `k` is `ScreenHeightCoefficient`, which is `Screen.height / 480`. The horizontal scale therefore has nothing to do with the screen's width, and with the two modes there is nothing that can reach the right edge.

Here is an example at 768x1024, where k is 1024 / 480, about 2.133. A near-anchored rect at x 280 with width 40, which is flush right in the 320-wide design, gets left 597.3 and right 682.7. That leaves about 85 pixels to the edge. Using the centre flag to mirror it does not help. Centred x 140 with width 40 gives 384 + 120 × 2.133 = 640, so the right side is at about 725. Again it is not flush. A caller can only reach the right edge by computing from `Screen.width` itself, outside these helpers, and that defeats the point of having them.

What is missing is a third mode per axis: measure from the far edge. I define it as the mirror image of near. The position is the distance from the right (or bottom) edge to the rect's right (or bottom) side, which gives `screenSize - (position + size) * k`. With this, x 0 sits flush with the right edge just as near x 0 sits flush with the left. At 768x1024, far x 0 with width 40 gives 768 − 85.33 = 682.67, and the right side lands on 768.

A bool cannot hold three states. I could give negative x a special meaning, but negative x already means "mirror around the centre" when centred, so that would clash. A second pair of flags would allow the nonsense combination of centre and far at once. So I introduce an enum with Near, Center and Far, plus a companion to `BoolVector2` that holds one per axis, for callers who keep their anchors in fields the way some probably keep `BoolVector2`.

The bool overloads have to give exactly what they give today, because the game calls them everywhere with `true, false` or `false, false`. I make the enum version the real implementation. The bool core converts with a small mapping: true becomes Center and false becomes Near. The per-axis arithmetic moves into one private helper shared by both axes. Its Near branch is still `position * k` and its Center branch is still `screenSize / 2f + (position - size / 2f) * k`. These are the same expressions as before, so existing calls produce identical rects. I keep the existing 640x960 example comment, which is still true for Center, and add a Far example next to it. At 640x960, far x 10 with width 60 gives 640 − 140 = 500, so the right side is at 620, which is 20 pixels short of the edge. That is ten design units at k 2.

For the surface, I add `ScaleRect(this Rect, Anchor, Anchor)` and `ScaleRect(Rect, AnchorVector2)` next to their bool counterparts. I also add an offset form, `ScaledRect(this Rect, dx, dy, Anchor)`, mirroring the bool offset form that list entries use. It keeps y Near, as the bool form does. I deliberately give the anchor parameter there no default. The bool version already defaults `centerX`, and a second optional parameter at the same position would make `rect.ScaledRect(dx, dy)` ambiguous and break existing calls. The short forms that centre x and the float-x form are left as they are.

I checked overload resolution against the calls I know of. `Tools.ScaledRect(0, y, w, h)` with four numbers still binds only to the four-float form, because an int cannot become a Rect. The six-argument enum core differs from the bool core only in the last two parameter types. The literal 0 does convert implicitly to an enum. That would only matter if some call passed 0 where a bool is expected today, and such a call would not compile now, so nothing can silently switch overloads. The new `ScaleRect` overloads are told apart by parameter type as well.

The class summary currently says only that a centre flag switches an axis between edge and centre measurement. I rewrite it to describe all three anchors and state how the bool forms map onto them, so the comment does not go stale.

Edge cases need some thought. For Far with a negative position, the rect hangs past the far edge by that amount, just as negative near x hangs off the left. I don't clamp, because near doesn't either. Vertically, Far measures up from the bottom. Since k comes from the height, a near y of 440 with height 40 already touches the bottom at any resolution. Far y 0 with height 40 gives the same rect, `Screen.height - 40k` equals `440k` because `Screen.height` is `480k`. So vertical Far mainly helps readability and symmetry. It is horizontal Far that fixes the real gap. The private helper's default branch handles Near. If the enum ever grows, an unknown value falls back to edge measurement and does not throw.

`IsInsideRect` needs no change, because anchored rects are ordinary GUI rects with a top-left origin. `ScreenHeightCoefficient` keeps its value too. Scroll deltas and test arithmetic probably divide by it, and this work does not change the scale, only where rects are placed.

A test should pin four things. At the design resolution of 320x480, far x 0 with width 40 yields x 280, the same as near x 280. At a wider resolution, far x 0 gives a rect whose right side equals `Screen.width`. Every bool combination still returns the rect it returns now, for example centred x 45 with width 60 at 640x960 giving x 350. The anchored offset form adds dx and dy before anchoring, just as the bool offset form does.

@@ -2,8 +2,11 @@
 
 /// <summary>
 /// Lays the 320x480 portrait design out on the screen: every length is scaled by the screen's
-/// height. A centre flag measures that axis from the screen's centre and centres the rect on that
-/// point, so x 0 centres it and -x mirrors it; the short forms centre x.
+/// height. Each axis has an anchor. Near measures it from the left or top edge to the rect's near
+/// side. Center measures it from the screen's centre and centres the rect on that point, so x 0
+/// centres it and -x mirrors it. Far measures it from the right or bottom edge to the rect's far
+/// side, so x 0 puts the rect flush with the right edge. The bool forms take true as Center and
+/// false as Near; the short forms centre x.
 /// </summary>
 public static class Tools
 {
@@ -11,6 +14,19 @@
 	{
 		public bool x;
 		public bool y;
+	}
+
+	public enum Anchor
+	{
+		Near,
+		Center,
+		Far
+	}
+
+	public struct AnchorVector2
+	{
+		public Anchor x;
+		public Anchor y;
 	}
 
 	public const float DesignHeight = 480f;
@@ -32,10 +48,16 @@
 
 	public static Rect ScaledRect(float x, float y, float width, float height, bool centerX, bool centerY)
 	{
+		return ScaledRect(x, y, width, height, ToAnchor(centerX), ToAnchor(centerY));
+	}
+
+	public static Rect ScaledRect(float x, float y, float width, float height, Anchor anchorX, Anchor anchorY)
+	{
 		float k = ScreenHeightCoefficient;
 		// E.g. centred x at 640x960 (k 2): x 45, width 60 gives 320 + 90 - 60 = 350.
-		return new Rect(centerX ? Screen.width / 2f + (x - width / 2f) * k : x * k,
-		                centerY ? Screen.height / 2f + (y - height / 2f) * k : y * k,
+		// Far x at 640x960: x 10, width 60 gives 640 - 140 = 500, so the rect ends 20 pixels short of the edge.
+		return new Rect(ScaleAxis(x, width, Screen.width, anchorX, k),
+		                ScaleAxis(y, height, Screen.height, anchorY, k),
 		                width * k, height * k);
 	}
 
@@ -59,6 +81,16 @@
 		return ScaleRect(rect, center.x, center.y);
 	}
 
+	public static Rect ScaleRect(this Rect rect, Anchor anchorX, Anchor anchorY)
+	{
+		return ScaledRect(rect.x, rect.y, rect.width, rect.height, anchorX, anchorY);
+	}
+
+	public static Rect ScaleRect(Rect rect, AnchorVector2 anchor)
+	{
+		return ScaleRect(rect, anchor.x, anchor.y);
+	}
+
 	public static Rect ScaledRect(this Rect rect, bool centerX = true)
 	{
 		return ScaleRect(rect, centerX, false);
@@ -70,6 +102,14 @@
 	public static Rect ScaledRect(this Rect rect, float dx, float dy, bool centerX = false)
 	{
 		return ScaledRect(rect.x + dx, rect.y + dy, rect.width, rect.height, centerX, false);
+	}
+
+	/// <summary>
+	/// The rect moved by (dx, dy) with its x anchored, e.g. a list entry's part pinned to the right edge.
+	/// </summary>
+	public static Rect ScaledRect(this Rect rect, float dx, float dy, Anchor anchorX)
+	{
+		return ScaledRect(rect.x + dx, rect.y + dy, rect.width, rect.height, anchorX, Anchor.Near);
 	}
 
 	public static Rect ScaledRect(this Rect rect, float dx, float dy, float width, float height)
@@ -85,6 +125,27 @@
 		return new Rect(x, 0, 0, 0).ScaledRect(dx, dy, width, height);
 	}
 
+	private static Anchor ToAnchor(bool center)
+	{
+		return center ? Anchor.Center : Anchor.Near;
+	}
+
+	/// <summary>
+	/// Where a rect's near side lands on one axis, in pixels from the screen's left or top edge.
+	/// </summary>
+	private static float ScaleAxis(float position, float size, float screenSize, Anchor anchor, float k)
+	{
+		switch (anchor)
+		{
+			case Anchor.Center:
+				return screenSize / 2f + (position - size / 2f) * k;
+			case Anchor.Far:
+				return screenSize - (position + size) * k;
+			default:
+				return position * k;
+		}
+	}
+
 	/// <summary>
 	/// Touch positions have their origin bottom-left, GUI rects top-left.
 	/// </summary>
